In the expedition timeline, an event row comes out completely empty when its pet or its description cannot be looked up, even though the entry still says what was found. An item missing from the config silently disappears, and if it was the first in the row, the rest starts with a stray comma. Players then cannot tell what the expedition brought back. Every event row should read as a sentence, with neutral wording for an unknown pet, description or item, and every item listed with its count. Rows whose lookups all succeed must read exactly as now, with row timing and order unchanged.

The timeline is built in CreateCurMapTreastureDesItem, which walks the treasure entries and handles them in three branches: type 1, type 4, and everything else. Each branch creates an OfflineAwardDescItem with strDesc set to string.Empty and only then tries to write the real text. That text sits inside a condition, so whatever the condition rejects stays empty.

For type 1 and for the remaining types the condition is desItem != null && propPet != null. One failed lookup out of two is enough to lose the whole sentence, including the items, which need neither the pet nor the description. The comment beside the type 1 condition admits that the row is still added with empty text so that it keeps its place. Keeping the place is right; keeping it with nothing written there is the weakness.

A pet that fails to resolve is a plausible case. The entry carries only m_PetUID, and the pet is looked up in the pet manager at the moment the row is built. If the player has parted with that pet since it was sent out, the lookup probably returns null, and the record of what it found goes blank. A missing description probably means that the client config is older than what the server sends.

The item loop has a quieter fault. It chooses between "first item" and "later item" by testing j == 0, and each side does nothing when itemProperty is null. So an unresolved item vanishes with its count, and if it is the first one, the second still writes its separator although nothing stands before it.

Take a type 1 entry whose pet is gone, whose description is "在石縫中找到" and which holds 200 of an item with Class 51 and SubClass 10, shown as "金幣". Under the present lines strDesc stays the empty string. Under the new ones it becomes "[ffb30f]探寶小隊[e6d2bd]在石縫中找到[ffb30f]金幣x200": the squad stands in for the pet and the rest is what the row would have said anyway.

Now take a row where pet and description resolve, the first item is unknown with a count of 1, and the second is a known item with a count of 3. Today the text after the description is "[e6d2bd]," followed by the second item's color, name and "x3", so the player sees a leading comma and no sign of the first item. With the change the description is followed by "[e6d2bd]未知物品x1", then "[e6d2bd]," and the second item as before.

The item loop is written out three times, and apart from comments and a doubled semicolon the copies do the same thing. Repairing the separator and the missing item in each copy would mean making the same correction three times and trusting that they never drift apart. I would rather have one place that turns an entry's items into text, one that names who acted, and one that joins subject, description and items.

I keep the three branches themselves. Type 4 differs on purpose: its text has no pet name, only the description and items. Type 1 is also followed by the step that advances the clock. Folding everything into one path would mix those rules with the wording, and the wording is all that needs to change. Each branch keeps its own lookups, its own show time and its own Add call, and simply asks for the text.

Another way would be to skip entries that cannot be described. That hides loot the player did receive, and it changes how many rows there are. A test in the program already expects findAwardItemList to hold 4 rows for its expedition, so the row count is something callers rely on. Always writing a row, with stand-in words where needed, leaves that alone.

The stand-in wording has to read naturally in combination. For an unknown pet I use "探寶小隊", in the [ffb30f] gold that the timeline already uses for Class 51, SubClass 10 items. For a missing description there are two cases: with items the row says "發現了" and lists them, and without items it says "繼續深入探索。" so the sentence does not end on a verb with no object. An unknown item is "未知物品" in the neutral [e6d2bd], since its quality cannot be known.

Type 4 needs care when its description is missing. It passes an empty subject, which is correct while the description exists, because that sentence has never named anyone. Without the description, a bare verb would have no subject, so the squad is filled in at that point only. A type 4 row with a description and resolvable items therefore keeps its current text to the character.

Compatibility rests on the success path. With everything resolved, the text is the pet's ability color, its name, "[e6d2bd]", the description, then the items, each as color, ShowName, "x" and the count, separated by "[e6d2bd],". That is the same sequence the present loops produce. The Class 51 and SubClass 10 rule keeps its fixed gold, and every other item still takes its color from Quility through the manager.

One difference in reach deserves a note: the items are now read even when the pet or description is missing, where the present condition would have stopped earlier. The entry's m_Items is probably always allocated, since the success path reads it without a check, so I do not guard it specially. An entry with m_Count of 0 yields an empty item text, and the row falls back to the description alone or to the no-item wording.

A test should pin down a type 1 entry with an unknown pet, expecting the squad, the description and the items; a row whose first of two items is unknown, expecting the placeholder with its count and exactly one comma; a type 4 entry without a description, once with items and once without; and an entry of another type with an unknown pet. Beside these it should hold one fully resolved row to its full text and check that the number of entries and their uuShowTime values are independent of any failed lookup.

@@ -4,7 +4,8 @@
  * and a timeline of event rows that appear as server time passes. ActiveOfflineAwardWnd resets to
  * hole 2001, then ReflashCurMapState reads the manager's hole info to pick a state, and
  * ReflashCurMapRightUI fills the matching panel. CreateCurMapTreastureDesItem builds the timeline
- * once. Update then reveals due rows each frame, switches state 1 to 2 at the end time, and
+ * once, using neutral wording wherever a pet, description or item cannot be looked up, so no event
+ * row is blank. Update then reveals due rows each frame, switches state 1 to 2 at the end time, and
  * refreshes the four cave buttons. All times are treated as milliseconds.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 /// </summary>
 public class OfflineAwardDescItem
 {
+    /// <summary>
+    /// Complete row text including its color tags, written to the row label as it stands.
+    /// </summary>
     public string strDesc = string.Empty;
     /// <summary>
     /// Server time in milliseconds at or after which the row is revealed; 0 makes it show on the
@@ -89,6 +93,22 @@
 	/// Unscaled seconds since the last red-point call; 0 means the next UpdateRedPoint call fires.
 	/// </summary>
 	float fCreateTime = 0;
+	/// <summary>
+	/// Names the whole squad in a timeline row when the pet that acted cannot be looked up.
+	/// </summary>
+	const string m_strTeamSubject = "[ffb30f]探寶小隊";
+	/// <summary>
+	/// Replaces a missing description in a row that has items to list after it.
+	/// </summary>
+	const string m_strFoundDes = "發現了";
+	/// <summary>
+	/// Replaces a missing description in a row that has no items.
+	/// </summary>
+	const string m_strNoItemDes = "繼續深入探索。";
+	/// <summary>
+	/// Replaces the color and name of an item that is not in the item config.
+	/// </summary>
+	const string m_strUnknownItem = "[e6d2bd]未知物品";
 
 	void Awake() {
 	}
@@ -408,6 +428,8 @@
 	/// Rebuilds the timeline. An opening row shows at once, and one row follows per treasure entry.
 	/// Only type 1 entries move the clock forward, spreading the hole's duration evenly across
 	/// them. A closing row comes at m_End. If the hole config is missing the list stays empty.
+	/// A failed pet, description or item lookup changes only the wording of a row, never the number
+	/// of rows or their times.
 	/// </summary>
 	public void CreateCurMapTreastureDesItem()
 	{
@@ -464,51 +486,9 @@
 
 						PtTreasureDesItem desItem = sdConfDataMgr.Instance().GetPtTreasureDesItem(m_curHoleInfo.m_TreasureList[i].m_DesId);
 						sdPetProperty propPet = Singleton<sdNewPetMgr>.Instance.GetPetInfo(m_curHoleInfo.m_TreasureList[i].m_PetUID);
-						// If the description or pet lookup fails, the row is still added with
-						// empty text, so it keeps its place in the timeline.
-						if (desItem != null && propPet != null)
-						{
-							// Row text is the pet name, tinted by the pet's ability, then the
-							// description, then the items as "NamexCount" joined by commas.
-							spTreasureDesItemDirt.strDesc = Singleton<sdOfflineAwardMgr>.Instance.GetColorHexByAbility(propPet.Ability);
-							spTreasureDesItemDirt.strDesc += propPet.Name;
-							spTreasureDesItemDirt.strDesc += "[e6d2bd]" + desItem.strDes;
-
-							for (int j = 0; j < m_curHoleInfo.m_TreasureList[i].m_Items.m_Count; ++j)
-							{
-								sdItemProperty itemProperty = sdConfDataMgr.Instance().GetItemById(m_curHoleInfo.m_TreasureList[i].m_Items.m_Items[j].m_TID);
-								if (j == 0)
-								{
-									if (itemProperty != null){
-										// Items with Class 51 and SubClass 10 get a fixed color;
-										// all others are colored by quality through the manager.
-										if (itemProperty.Class == 51 && itemProperty.SubClass == 10){
-											spTreasureDesItemDirt.strDesc += "[ffb30f]";
-										}
-										else
-										{
-											spTreasureDesItemDirt.strDesc += Singleton<sdOfflineAwardMgr>.Instance.GetColorHexByAbility(itemProperty.Quility);
-										}
-										spTreasureDesItemDirt.strDesc += itemProperty.ShowName + "x" + m_curHoleInfo.m_TreasureList[i].m_Items.m_Items[j].m_CT.ToString();
-									}
-								}
-								else
-								{
-									if (itemProperty != null)
-									{
-										spTreasureDesItemDirt.strDesc += "[e6d2bd],";
-										if (itemProperty.Class == 51 && itemProperty.SubClass == 10){
-											spTreasureDesItemDirt.strDesc += "[ffb30f]";
-										}
-										else
-										{
-											spTreasureDesItemDirt.strDesc += Singleton<sdOfflineAwardMgr>.Instance.GetColorHexByAbility(itemProperty.Quility);
-										}
-										spTreasureDesItemDirt.strDesc += itemProperty.ShowName + "x" + m_curHoleInfo.m_TreasureList[i].m_Items.m_Items[j].m_CT.ToString();;
-									}
-								}
-							}
-						}
+						// Either lookup may fail; the row then uses neutral wording and still lists
+						// its items.
+						spTreasureDesItemDirt.strDesc = GetTreasureRowDesc(GetTreasurePetSubject(propPet), desItem, GetTreasureItemsDesc(m_curHoleInfo, i));
 
 						m_OfflineAwardDescItemList.Add(spTreasureDesItemDirt);
 
@@ -527,43 +507,8 @@
 						spTreasureDesItemDirt.strDesc = string.Empty;
 						
 						PtTreasureDesItem desItem = sdConfDataMgr.Instance().GetPtTreasureDesItem(m_curHoleInfo.m_TreasureList[i].m_DesId);
-						if (desItem != null)
-						{
-							spTreasureDesItemDirt.strDesc = "[e6d2bd]" + desItem.strDes;
-
-							for (int j = 0; j < m_curHoleInfo.m_TreasureList[i].m_Items.m_Count; ++j)
-							{
-								sdItemProperty itemProperty = sdConfDataMgr.Instance().GetItemById(m_curHoleInfo.m_TreasureList[i].m_Items.m_Items[j].m_TID);
-								if (j == 0)
-								{
-									if (itemProperty != null){
-										if (itemProperty.Class == 51 && itemProperty.SubClass == 10){
-											spTreasureDesItemDirt.strDesc += "[ffb30f]";
-										}
-										else
-										{
-											spTreasureDesItemDirt.strDesc += Singleton<sdOfflineAwardMgr>.Instance.GetColorHexByAbility(itemProperty.Quility);
-										}
-										spTreasureDesItemDirt.strDesc += itemProperty.ShowName + "x" + m_curHoleInfo.m_TreasureList[i].m_Items.m_Items[j].m_CT.ToString();
-									}
-								}
-								else
-								{
-									if (itemProperty != null)
-									{
-										spTreasureDesItemDirt.strDesc += "[e6d2bd],";
-										if (itemProperty.Class == 51 && itemProperty.SubClass == 10){
-											spTreasureDesItemDirt.strDesc += "[ffb30f]";
-										}
-										else
-										{
-											spTreasureDesItemDirt.strDesc += Singleton<sdOfflineAwardMgr>.Instance.GetColorHexByAbility(itemProperty.Quility);
-										}
-										spTreasureDesItemDirt.strDesc += itemProperty.ShowName + "x" + m_curHoleInfo.m_TreasureList[i].m_Items.m_Items[j].m_CT.ToString();;
-									}
-								}
-							}
-						}
+						// These rows name no pet, so the subject is left empty.
+						spTreasureDesItemDirt.strDesc = GetTreasureRowDesc(string.Empty, desItem, GetTreasureItemsDesc(m_curHoleInfo, i));
 						
 						m_OfflineAwardDescItemList.Add(spTreasureDesItemDirt);
 					}
@@ -576,45 +521,7 @@
 						
 						PtTreasureDesItem desItem = sdConfDataMgr.Instance().GetPtTreasureDesItem(m_curHoleInfo.m_TreasureList[i].m_DesId);
 						sdPetProperty propPet = Singleton<sdNewPetMgr>.Instance.GetPetInfo(m_curHoleInfo.m_TreasureList[i].m_PetUID);
-						if (desItem != null && propPet != null)
-						{
-							spTreasureDesItemDirt.strDesc = Singleton<sdOfflineAwardMgr>.Instance.GetColorHexByAbility(propPet.Ability);
-							spTreasureDesItemDirt.strDesc += propPet.Name;
-							spTreasureDesItemDirt.strDesc += "[e6d2bd]" + desItem.strDes;
-							
-							for (int j = 0; j < m_curHoleInfo.m_TreasureList[i].m_Items.m_Count; ++j)
-							{
-								sdItemProperty itemProperty = sdConfDataMgr.Instance().GetItemById(m_curHoleInfo.m_TreasureList[i].m_Items.m_Items[j].m_TID);
-								if (j == 0)
-								{
-									if (itemProperty != null){
-										if (itemProperty.Class == 51 && itemProperty.SubClass == 10){
-											spTreasureDesItemDirt.strDesc += "[ffb30f]";
-										}
-										else
-										{
-											spTreasureDesItemDirt.strDesc += Singleton<sdOfflineAwardMgr>.Instance.GetColorHexByAbility(itemProperty.Quility);
-										}
-										spTreasureDesItemDirt.strDesc += itemProperty.ShowName + "x" + m_curHoleInfo.m_TreasureList[i].m_Items.m_Items[j].m_CT.ToString();
-									}
-								}
-								else
-								{
-									if (itemProperty != null)
-									{
-										spTreasureDesItemDirt.strDesc += "[e6d2bd],";
-										if (itemProperty.Class == 51 && itemProperty.SubClass == 10){
-											spTreasureDesItemDirt.strDesc += "[ffb30f]";
-										}
-										else
-										{
-											spTreasureDesItemDirt.strDesc += Singleton<sdOfflineAwardMgr>.Instance.GetColorHexByAbility(itemProperty.Quility);
-										}
-										spTreasureDesItemDirt.strDesc += itemProperty.ShowName + "x" + m_curHoleInfo.m_TreasureList[i].m_Items.m_Items[j].m_CT.ToString();;
-									}
-								}
-							}
-						}
+						spTreasureDesItemDirt.strDesc = GetTreasureRowDesc(GetTreasurePetSubject(propPet), desItem, GetTreasureItemsDesc(m_curHoleInfo, i));
 						
 						m_OfflineAwardDescItemList.Add(spTreasureDesItemDirt);
 					}
@@ -631,6 +538,82 @@
 		}
 
 		UpdateCurMapTreastureDesItem();
+	}
+
+	/// <summary>
+	/// Joins one event row: who acted, what happened, then the items. Without a description the row
+	/// gets a neutral sentence instead, so the result is never empty.
+	/// </summary>
+	string GetTreasureRowDesc(string strSubject, PtTreasureDesItem desItem, string strItems)
+	{
+		if (desItem != null)
+		{
+			return strSubject + "[e6d2bd]" + desItem.strDes + strItems;
+		}
+
+		// The neutral sentences need a subject, also in rows that normally name nobody.
+		if (strSubject == string.Empty)
+		{
+			strSubject = m_strTeamSubject;
+		}
+		if (strItems == string.Empty)
+		{
+			return strSubject + "[e6d2bd]" + m_strNoItemDes;
+		}
+		return strSubject + "[e6d2bd]" + m_strFoundDes + strItems;
+	}
+
+	/// <summary>
+	/// Returns the pet name tinted by the pet's ability, or the squad when the pet is unknown.
+	/// </summary>
+	string GetTreasurePetSubject(sdPetProperty propPet)
+	{
+		if (propPet == null)
+		{
+			return m_strTeamSubject;
+		}
+		return Singleton<sdOfflineAwardMgr>.Instance.GetColorHexByAbility(propPet.Ability) + propPet.Name;
+	}
+
+	/// <summary>
+	/// Lists the items of one treasure entry as "NamexCount" joined by commas. Items missing from
+	/// the config keep their place and count under a neutral name. Empty when there are no items.
+	/// </summary>
+	string GetTreasureItemsDesc(SPTHoleInfo holeInfo, int iTreasureIndex)
+	{
+		string strItems = string.Empty;
+		for (int j = 0; j < holeInfo.m_TreasureList[iTreasureIndex].m_Items.m_Count; ++j)
+		{
+			if (j > 0)
+			{
+				strItems += "[e6d2bd],";
+			}
+
+			sdItemProperty itemProperty = sdConfDataMgr.Instance().GetItemById(holeInfo.m_TreasureList[iTreasureIndex].m_Items.m_Items[j].m_TID);
+			if (itemProperty != null)
+			{
+				strItems += GetTreasureItemColorHex(itemProperty) + itemProperty.ShowName;
+			}
+			else
+			{
+				strItems += m_strUnknownItem;
+			}
+			strItems += "x" + holeInfo.m_TreasureList[iTreasureIndex].m_Items.m_Items[j].m_CT.ToString();
+		}
+		return strItems;
+	}
+
+	/// <summary>
+	/// Items with Class 51 and SubClass 10 get a fixed color; all others are colored by quality
+	/// through the manager.
+	/// </summary>
+	string GetTreasureItemColorHex(sdItemProperty itemProperty)
+	{
+		if (itemProperty.Class == 51 && itemProperty.SubClass == 10)
+		{
+			return "[ffb30f]";
+		}
+		return Singleton<sdOfflineAwardMgr>.Instance.GetColorHexByAbility(itemProperty.Quility);
 	}
 
 	/// <summary>
